A print queue that gets no command for 4 seconds is always closed, so a caller that polls less often pays for reopening it on every call. Let whoever creates the queue controller choose that idle period, keep 4 seconds as the default, and reject unusable values immediately.

The worker's inner loop waits for a command with a fixed closeAfter of 4 and closes an open queue as soon as one wait times out. The queue then stays closed until the next command. That suits bursts of calls, but the number is a local in MainLoop, so a caller with a slower rhythm has no say. With a command every 10 seconds, the wait expires after 4 seconds each time, the queue is closed, and the next command finds nothing open to reuse.

I make the idle period an optional last constructor argument, a nullable TimeSpan, and hold it in a read-only IdleTimeout property. The code that creates this class passes just a printer name and a trace, so it still compiles and gets 4 seconds. Raising the constant instead would keep handles open longer for everyone, and a settable property could change while the worker is waiting. With 30 seconds passed in, the same 10-second rhythm never reaches the timeout. The 2-minute age rule remains a separate limit and I leave it alone; an idle period longer than that probably just means an old queue gets replaced at the next command.

Not every TimeSpan is usable. Zero, or anything under a millisecond, would turn the wait into a spin. Minus one millisecond means wait forever, and other negative or oversized values make WaitOne throw on the worker thread, far from the mistake. So the constructor throws ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue milliseconds.

The verbose message prints IdleTimeout.TotalSeconds, which still reads "4 seconds" by default and shows a fraction for a value such as 1.5 seconds. The comments that state 4 seconds as fixed need to say it is a default. A test should pin down that omitting the argument gives 4 seconds, that TimeSpan.Zero and a negative value are rejected at construction, and that one millisecond is accepted.

@@ -3,7 +3,7 @@
  * WaitForAction, which stores one QueueThreadAction, signals the worker and blocks until the
  * worker signals back. The result travels in the action's state and, for updates, in
  * PreviousState. The worker opens a LocalPrintServer and PrintQueue lazily and closes them after 4
- * seconds without a command or once they are older than 2 minutes. Spooler online/offline state is
+ * seconds idle (by default) or once they are older than 2 minutes. Spooler online/offline state is
  * static and shared by every instance.
  */
 using Torlafen.Common.Logging;
@@ -27,11 +27,22 @@
 
         public SynchPrintQueue(
             string printerName,
-            ITrace trace)
+            ITrace trace,
+            TimeSpan? idleTimeout = null)
         {
             PrinterName = printerName;
             Trace = trace;
-        }
+            IdleTimeout = idleTimeout ?? TimeSpan.FromSeconds(4);
+
+            // The worker passes this to WaitOne, which needs 1 to int.MaxValue milliseconds here.
+            if (IdleTimeout.TotalMilliseconds < 1 || IdleTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+        }
+
+        /// <summary>
+        /// How long the worker keeps an open queue without receiving a command.
+        /// </summary>
+        TimeSpan IdleTimeout { get; }
 
         /// <summary>
         /// This lock is static, like SpoolerOnline, so all instances serialise spooler-state
@@ -222,15 +233,14 @@
         {
             while (true)
             {
-                // The inner loop waits in 4-second slices, and each timeout with an open queue
-                // closes it. An idle queue is therefore released after about 4 seconds and stays
+                // The inner loop waits in slices of IdleTimeout, and each timeout with an open queue
+                // closes it. An idle queue is therefore released after about that long and stays
                 // closed until the next command.
-                int closeAfter = 4;
-                while (!WaitForCommand.WaitOne(TimeSpan.FromSeconds(closeAfter)))
+                while (!WaitForCommand.WaitOne(IdleTimeout))
                 {
                     if (!(InternalQueue is null))
                     {
-                        Trace.Verbose($"SynchPrintQueue has not received a command in {closeAfter} seconds. Closing print queue. [Name: {PrinterName}]");
+                        Trace.Verbose($"SynchPrintQueue has not received a command in {IdleTimeout.TotalSeconds} seconds. Closing print queue. [Name: {PrinterName}]");
                         ClosePrintQueue();
                     }
                 }
